The trinket self-test can lose its whole report. If any step throws, the coroutine ends there, nothing is written to Out and the game never quits, so an unattended run hangs without saying which check broke. The report is also uneven: five steps end in True or False rather than PASS or FAIL, and the corruption step vanishes when no rare trinket was rolled. We want a written report and a quit even after an exception, with the failing stage named, and a clear verdict for every step. The activation and return-to-passive steps should also show what they measured.

The whole test is one iterator that collects its lines in `sb`, counts failures in the local `fail`, and only in its last statement writes the text to `Out` and, a second later, calls `Application.Quit()`. Unity stops a coroutine whose `MoveNext` throws, so any exception before that statement discards every verdict gathered so far and also skips the quit. A self-test exists for the moments when something is broken, and that is when this one is most likely to say nothing.

The activation step offers an easy example. It calls `Progress.Current?.RecomputeStats()`, which tolerates a null `Progress.Current`, and then passes `Progress.Current.Stats` to `TrinketEffects.Activate`, which does not. With a null `Progress.Current`, the present code throws a `NullReferenceException` there, no file appears and the process stays open. I do not want to fix this with a null check, because the missing progress is a real failure and other steps can throw for other reasons.

The second weakness is how results read. The fire trinket step ends in PASS or FAIL, but the activation, corrupted implicit, weapon cost, saved T7 recipe and return-to-passive steps print a bare boolean. If one of them fails, the summary says "1 FAIL" while a search for FAIL finds no step that explains it. The header comment already promises PASS or FAIL for each step, so I bring those five into line with it.

C# does not allow `yield return` inside a `try` that has a `catch`, so I cannot simply wrap the body. Instead `TrinketTipTest` keeps its name and signature and becomes a small driver, while the steps move to an iterator of their own. The driver calls `MoveNext` inside the `try` and yields `steps.Current` outside it. The steps yield the same wait objects as before and the driver passes each one straight through, so the timing between steps stays the same.

A `finally` block would be allowed around the yields and could write the file. However, it would not have the exception to report, and the one-second wait followed by the quit still needs a coroutine that is alive. Catching separately inside each step is the other candidate, but the steps share many locals, so that would mean hoisting most of them for little gain. One driver covers every step, including any that are added later.

The driver needs the failure count even when the steps stop halfway. An iterator cannot take a `ref` parameter, so the steps publish their counter through a closure, `run.Fails`, and the driver reads it at the end. The existing `fail++` statements can then stay as they are. The closure sees the current value of `fail`, so failures recorded before the exception are still counted, and the exception adds exactly one.

To name the place that broke, the shared object carries a `Stage` string that the steps update as they move from the affix rolls to activation, corruption, catalog recipes and the maxed trinket. In the null `Progress.Current` case, with every earlier step passing, the report now keeps those earlier lines. After them it adds "activation: stopped by NullReferenceException, later steps did not run -> FAIL", the exception text with its stack trace, and the summary "1 FAIL". The file is written and the game quits. I stop at the first exception rather than continuing, because later steps reuse items and stats that the broken step may have left half prepared.

Catching the exception would also hide it from the player log, where Unity puts uncaught coroutine exceptions. The driver therefore calls `Debug.LogException`, so the log keeps its entry. Whatever starts this coroutine probably depends only on the name and the `Player` argument, and both are unchanged. It is still worth checking that no script compares the five old True or False endings literally. The "ALL PASS" line and the count followed by FAIL keep their wording.

Two steps fold several conditions into one verdict, so I let them show their parts. If the pulse starts but a bonus is off, the activation step now prints only "False". It will print "pulse started True, every bonus matched False -> FAIL", which separates a trinket that never fired from wrong arithmetic. The return-to-passive step tests four things at once: the pulse has ended, capacity equals `limitPassive`, the fire limit is 8 and the gem level is 4. It will print each reading, so a fire limit stuck at 16 can be told apart from a pulse that outlives the 45-second cap.

When `ok` is false the corruption block is skipped without a word, and the report looks as if that check did not exist. An `else` now writes a SKIPPED line. I do not raise `fail` for it, because the failed roll is probably already counted by the earlier tooltip step, and one cause should not be counted twice here. The failure count for such a run therefore stays as it is today.

No check is loosened: the conditions and the 0.001 tolerance in the activation step stay the same, and so does the `restored` expression. Three situations are worth trying by hand. A clean run should end in "ALL PASS" with a verdict on each step. A forced throw in the middle should leave the earlier lines, name the stage, count one extra failure and still quit. A failed roll should give the SKIPPED line. An exception from `File.WriteAllText` itself would still escape the driver, and I leave that alone because there is no report to save at that point.

@@ -4,7 +4,8 @@
  * checks the fire trinket's limit properties and the bonus that activation adds. Next it forces an
  * implicit corruption and checks that values double while the stored rolls stay the same. It then
  * checks old catalog recipes, equips a maxed trinket and waits for its pulse to end. Steps share
- * the StringBuilder report and the fail counter; the report is written to Out and the game quits.
+ * the StringBuilder report and the fail counter. If a step throws, the report names the stage that
+ * was running and counts one more failure; either way the report goes to Out and the game quits.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,38 @@
 using UnityEngine;
 namespace PassiveTree {
  public static partial class SelfTest{
+  // What the steps share with the coroutine that drives them: the report text, the stage that is
+  // running and a way to read the fail counter.
+  sealed class TrinketTipRun{
+   public readonly System.Text.StringBuilder Text=new System.Text.StringBuilder();
+   public string Stage="setup and affix rolls";
+   public Func<int> Fails=()=>0;
+  }
   static IEnumerator TrinketTipTest(Player p){
-   var sb=new System.Text.StringBuilder();int fail=0;
+   var run=new TrinketTipRun();var steps=TrinketTipSteps(p,run);int thrown=0;
+   // The steps are advanced by hand, because an uncaught exception would end the coroutine before
+   // the report is written. C# allows no yield in a try with a catch, so only MoveNext is inside.
+   while(true){
+    bool more;
+    try{more=steps.MoveNext();}
+    catch(Exception e){
+     more=false;thrown=1;UnityEngine.Debug.LogException(e);
+     run.Text.AppendLine($"{run.Stage}: stopped by {e.GetType().Name}, later steps did not run -> FAIL");
+     run.Text.AppendLine("  "+e);
+    }
+    if(!more)break;
+    yield return steps.Current;
+   }
+   int fail=run.Fails()+thrown;
+   run.Text.AppendLine(fail==0?"ALL PASS":fail+" FAIL");
+   // The one-second wait before Quit follows the report write.
+   if(!string.IsNullOrEmpty(Out))File.WriteAllText(Out,run.Text.ToString());
+   yield return new WaitForSecondsRealtime(1f);Application.Quit();
+  }
+  static IEnumerator TrinketTipSteps(Player p,TrinketTipRun run){
+   // An iterator cannot take the counter by ref, so the driver reads it through this closure; it
+   // stays readable when a step throws.
+   var sb=run.Text;int fail=0;run.Fails=()=>fail;
    // A god-mode failure is ignored, so the test still runs; Clear and a one-second real-time wait
    // come before any item is given.
    try{p.SetGodMode(true);}catch{}Clear(p);yield return new WaitForSecondsRealtime(1f);
@@ -43,13 +74,16 @@
    sb.AppendLine($"two affixes per side: asked rare, got {Rarity.Of(t)} with {pre} prefix + {suf} suffix, Jarl allowed {PassiveTree.Loot.RuneActions.CanTarget("PT_RuneOfJarl",t)}; corruption fill gives {Rarity.Of(filled)} with {fenv?.Affixes.Count} -> {(full&fof?"PASS":"FAIL")}");
    var effect=Give(p,"TrinketFlametalStaminaHealth");var profile=PassiveTree.Loot.ItemTags.Of(effect);var limits=PassiveTree.Loot.LootCatalog.Affixes.Where(d=>PassiveTree.Loot.LootCatalog.EffectLimit(d,effect,PassiveTree.Loot.ItemTags.Profile.Empty)).ToArray();
    bool cap=limits.Length==4&&limits.Any(d=>d.Id=="trinket.effect-limit-fire")&&limits.All(d=>PassiveTree.Loot.LootCatalog.EffectLimit(d,effect,profile));if(!cap)fail++;sb.AppendLine($"fire trinket: four endgame properties, +1 from 130 and +2 from 300 -> {(cap?"PASS":"FAIL")}");
+   run.Stage="activation";
    // The wait lets the equip settle before stats are recomputed and the baseline is taken.
    if(t!=null)p.EquipItem(t,true);yield return new WaitForSecondsRealtime(1f);Progress.Current?.RecomputeStats();var before=new StatSet();PassiveTree.Loot.GearEvaluator.AddStats(before,p);
    var first=g?.Affixes.Where(a=>a.Definition?.TrinketPulse==true).SelectMany(a=>a.Mods).ToArray();var pulse=TrinketEffects.Activate(p,Progress.Current.Stats);
    var after=new StatSet();PassiveTree.Loot.GearEvaluator.AddStats(after,p);
    // Each pulse mod must rise by exactly its rolled value, for example a +5 mod read as 5 before
    // and 10 after.
-   bool math=first?.Length>0&&first.All(m=>Math.Abs(after.Flat(m.Key,m.Scope)-before.Flat(m.Key,m.Scope)-m.Value)<0.001f);if(!pulse||!math)fail++;sb.AppendLine($"activation adds one extra copy of the wearer's rolled bonus: {pulse&math}");
+   bool math=first?.Length>0&&first.All(m=>Math.Abs(after.Flat(m.Key,m.Scope)-before.Flat(m.Key,m.Scope)-m.Value)<0.001f);if(!pulse||!math)fail++;
+   sb.AppendLine($"activation adds one extra copy of the wearer's rolled bonus: pulse started {pulse}, every bonus matched {math} -> {(pulse&&math?"PASS":"FAIL")}");
+   run.Stage="corrupted implicit";
    if(ok){
     var before3=t.m_customData["pt.gear"];var implicitsBefore=Selnotix.Api.Items.Affixes(t);var pool=new LastCorruptionPoolEntry();
     // Two base entries, plus one unless quality Applies is false, plus two if sockets are
@@ -70,14 +104,19 @@
     // of 10 into 20.
     bool same=first.Length>0&&first.All(m=>Math.Abs(corruptedActive.Flat(m.Key,m.Scope)-after.Flat(m.Key,m.Scope)-2f*m.Value)<0.001f);
     if(!doubled||!shown2||!same)fail++;
-    sb.AppendLine($"corrupted implicit: stored rolls unchanged {doubled}, doubled tooltip/API values {shown2}, equipped active contributions double {same}, line «{line}»");
+    sb.AppendLine($"corrupted implicit: stored rolls unchanged {doubled}, doubled tooltip/API values {shown2}, equipped active contributions double {same}, line «{line}» -> {(doubled&&shown2&&same?"PASS":"FAIL")}");
    }
+   // The missing roll is a failure of the first step, so it is not counted again here.
+   else sb.AppendLine("corrupted implicit: not checked, no rare trinket was rolled -> SKIPPED");
+   run.Stage="catalog recipes";
    var baseAffix=PassiveTree.Loot.LootCatalog.Find("tree.costpct.g0");var v1=PassiveTree.Loot.LootCatalog.Find("tree.costpct.w",1);
    // The versioned recipe must be readable through version 1, yet not found by its plain id and
    // not retired.
    bool legacy=PassiveTree.Loot.LootCatalog.Problems.Count==0&&baseAffix!=null&&v1!=null&&PassiveTree.Loot.LootCatalog.Find(v1.Id)==null&&!PassiveTree.Loot.LootCatalog.Retired(v1.Id);
-   if(!legacy)fail++;sb.AppendLine($"weapon cost has one active recipe and the old recipe is readable: {legacy}");
-   var old=PassiveTree.Loot.LootCatalog.Find("trinket.effect-limit-all",1);bool oldRecipe=old!=null&&old.Tier("T7")?.Min==1f&&old.Tier("T7").Allows(181);if(!oldRecipe)fail++;sb.AppendLine($"existing trinket +1 at T7 keeps its saved recipe: {oldRecipe}");
+   if(!legacy)fail++;sb.AppendLine($"weapon cost has one active recipe and the old recipe is readable -> {(legacy?"PASS":"FAIL")}");
+   var old=PassiveTree.Loot.LootCatalog.Find("trinket.effect-limit-all",1);bool oldRecipe=old!=null&&old.Tier("T7")?.Min==1f&&old.Tier("T7").Allows(181);if(!oldRecipe)fail++;
+   sb.AppendLine($"existing trinket +1 at T7 keeps its saved recipe -> {(oldRecipe?"PASS":"FAIL")}");
+   run.Stage="maxed trinket and the end of its pulse";
    p.UnequipItem(t,false);var env=new PassiveTree.Loot.GearEnvelope{Guid=System.Guid.NewGuid().ToString("N"),ItemLevel=300,Origin="selftest"};
    // Four T8 affixes are built on a fresh level-300 envelope with seed 7 and the fire trinket's
    // profile.
@@ -94,9 +133,10 @@
    // Time.time.
    float stop=Time.time+45f;while(TrinketEffects.IsActive(effect)&&Time.time<stop)yield return new WaitForSecondsRealtime(.25f);var after2=new StatSet();PassiveTree.Loot.GearEvaluator.AddStats(after2,p);
    bool restored=!TrinketEffects.IsActive(effect)&&Mathf.Approximately(PassiveTree.Gems.GemPlayer.Capacity(),limitPassive)&&after2.Flat(Stat.Limit,subjects)==8&&after2.Flat(Stat.GemLevel,subjects)==4;
-   if(!restored)fail++;sb.AppendLine($"max trinket returns to its passive limits, levels and board capacity after the pulse: {restored}");
-   // The one-second wait before Quit follows the report write.
-   sb.AppendLine(fail==0?"ALL PASS":fail+" FAIL");if(!string.IsNullOrEmpty(Out))File.WriteAllText(Out,sb.ToString());yield return new WaitForSecondsRealtime(1f);Application.Quit();
+   // The summary, the report write and Quit belong to TrinketTipTest, which also runs them after a
+   // throw.
+   if(!restored)fail++;
+   sb.AppendLine($"max trinket returns to its passive limits, levels and board capacity after the pulse: still active {TrinketEffects.IsActive(effect)}, fire limit {after2.Flat(Stat.Limit,subjects)}, gem levels {after2.Flat(Stat.GemLevel,subjects)}, board capacity {PassiveTree.Gems.GemPlayer.Capacity()} against {limitPassive} -> {(restored?"PASS":"FAIL")}");
   }
  }
 }
